The card mapper can only turn a card entity into a brand new model. The cash amounts on a card (lost balance, deposited, disposed, over, pending and shortfall cash, with the session variants) are the part most likely to change while a caller holds a mapped card, yet picking up newer amounts means replacing the whole object. Let callers bring just those amounts up to date on a model they already hold, with every other property untouched. If no entity is supplied, the model should stay as it is. Mapping a whole card must give the same result as today.

Today MapMbCardData does everything in one object initializer: it creates an MBCardData and sets the cash amounts in alphabetical order among identifiers, flags, names and limits. The conversion of BalanceLost, DepositCash, DisposedCash, OverCash, OverCashSession, PendingCash, ShortFallCash and ShortFallCashSession exists only inside that expression, so nothing can reuse it without building a complete new model.

That is awkward for anyone holding a model. Suppose an entity has a PendingCash of 50 and a caller maps it. Later a newer entity for the same card has a PendingCash of 80. Under the present lines the caller can only map again, which yields a second object showing 80 while the first still shows 50. Anything that keeps a reference to the first one sees the old amount, and the caller has to swap the object everywhere or copy eight properties by hand.

What I want is one public method, RefreshCashFigures, that takes an entity and an existing model and writes exactly those eight amounts through _currencyMapper. With the same example, calling it with the newer entity and the first model turns that model's PendingCash from 50 into 80 in place, and its Pin, SiteId and UserId keep the values they had. The conversion is the same MapCurrency call per amount as now, so a refreshed amount and a freshly mapped one follow the same rules.

I do not want the eight conversions written twice, because the two lists would drift apart the first time somebody adds an amount. So MapMbCardData stops setting them in its initializer, stores the new model in a local, passes it to RefreshCashFigures and returns it. The full mapping then has one extra step but the same content: each of the eight properties still receives MapCurrency of its namesake on the entity. The undo operation mapper, which assigns the result of MapMbCardData to its own MBCardData property, compiles as before and gets the same values.

An alternative is to refresh the entire model in place. I decide against it because it would also overwrite things like EmployeeCode, HolderName and Pin, and a caller who wants all of that can already map the card again. Another is to include every value that goes through _currencyMapper. That would pull in TotalLimit, SalesLimit, RechargeLimit and LimitExtensions, which describe what the card is allowed to do and not the cash recorded on it. Keeping the limits in the initializer gives the new method a scope that is easy to state.

The narrow scope has a consequence worth documenting. Timestamp, SessionClosed and HadMovementsInThisCashierSession stay as they were when the model was first mapped, so after a refresh they may be older than the amounts beside them. The summary on the method says that everything outside the cash figures is left alone, so a caller who needs those as well knows to map the card again.

A missing entity needs its own answer here. For the full mapping the header comment promises an empty model, and that promise stays. For a refresh, clearing the amounts would destroy good data merely because there is nothing newer, so the method returns without touching the model: a model with a PendingCash of 50 still has 50 after a refresh from null. A null model together with a real entity is a caller error and fails on the first assignment. I add no special handling for it, since there is nothing sensible to write to.

Two smaller points. The amounts are now set after the other properties instead of between them, which matters only if reading or setting a property has side effects, and that is unlikely for plain data objects like these. Also, the amounts are now assigned outside an initializer, so the model's properties need ordinary setters. They probably have them, but that should be confirmed by compiling. If MapCurrency were to throw partway through a refresh, the model would keep the amounts already written, whereas in the full mapping the unfinished model never reaches the caller.

Tests should pin down three things. Mapping a complete entity must still fill all eight cash amounts, each from its own property, with distinct values so that a mix-up between OverCash and OverCashSession or the two shortfalls shows. Refreshing an existing model from an entity that differs everywhere must change those eight and leave the limits, Pin and Timestamp alone. Refreshing from null must change nothing at all.

@@ -3,6 +3,8 @@
  * as the limits, cash totals and shortfalls pass through the shared Common CurrencyMapper, and
  * track data goes through CardTrackDataMapper. Identifiers, flags, names and timestamps are copied
  * as they are. A null entity produces an empty model object instead of null.
+ * The cash figures of a model that already exists can also be refreshed on their own; in that case
+ * a null entity leaves the model as it is.
  */
 using Bralavia.Business.Account.Domain.Entities;
 using Bralavia.Business.Common.Adapters.Mappers;
@@ -39,15 +41,14 @@
 
             // Only the values returned by the helper mappers change type. Every other property is
             // assigned as is, so the entity and the model must agree on those property types.
-            return new MBCardData
+            // The cash figures are not set here but by RefreshCashFigures below, so that a full
+            // mapping and a refresh always cover the same amounts.
+            var model = new MBCardData
             {
-                BalanceLost = _currencyMapper.MapCurrency(mBCardData.BalanceLost),
                 Blocked = mBCardData.Blocked,
                 CardId = mBCardData.CardId,
                 CardTrackData = _cardTrackDataMapper.MapCardTrackData(mBCardData.CardTrackData),
                 CurrentCashierSessionId = mBCardData.CurrentCashierSessionId,
-                DepositCash = _currencyMapper.MapCurrency(mBCardData.DepositCash),
-                DisposedCash = _currencyMapper.MapCurrency(mBCardData.DisposedCash),
                 EmployeeCode = mBCardData.EmployeeCode,
                 HadMovementsInThisCashierSession = mBCardData.HadMovementsInThisCashierSession,
                 HolderName = mBCardData.HolderName,
@@ -58,21 +59,43 @@
                 LastTerminalName = mBCardData.LastTerminalName,
                 LimitExtensions = _currencyMapper.MapCurrency(mBCardData.LimitExtensions),
                 NumberOfRechargesLimit = mBCardData.NumberOfRechargesLimit,
-                OverCash = _currencyMapper.MapCurrency(mBCardData.OverCash),
-                OverCashSession = _currencyMapper.MapCurrency(mBCardData.OverCashSession),
-                PendingCash = _currencyMapper.MapCurrency(mBCardData.PendingCash),
                 Pin = mBCardData.Pin,
                 RechargeLimit = _currencyMapper.MapCurrency(mBCardData.RechargeLimit),
                 SalesLimit = _currencyMapper.MapCurrency(mBCardData.SalesLimit),
                 SessionClosed = mBCardData.SessionClosed,
-                ShortFallCash = _currencyMapper.MapCurrency(mBCardData.ShortFallCash),
-                ShortFallCashSession = _currencyMapper.MapCurrency(mBCardData.ShortFallCashSession),
                 SiteId = mBCardData.SiteId,
                 Timestamp = mBCardData.Timestamp,
                 TotalLimit = _currencyMapper.MapCurrency(mBCardData.TotalLimit),
                 TrackData = mBCardData.TrackData,
                 UserId = mBCardData.UserId
             };
+
+            RefreshCashFigures(mBCardData, model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Brings the cash figures of an already mapped model up to date with the given entity.
+        /// Everything else on the model, including its limits, flags and timestamps, is left alone;
+        /// use MapMbCardData when those are needed as well.
+        /// </summary>
+        public void RefreshCashFigures(Domain.Entities.MBCardData mBCardData, MBCardData model)
+        {
+            // Without an entity there are no newer figures, so the ones on the model are kept.
+            if (mBCardData == null)
+            {
+                return;
+            }
+
+            model.BalanceLost = _currencyMapper.MapCurrency(mBCardData.BalanceLost);
+            model.DepositCash = _currencyMapper.MapCurrency(mBCardData.DepositCash);
+            model.DisposedCash = _currencyMapper.MapCurrency(mBCardData.DisposedCash);
+            model.OverCash = _currencyMapper.MapCurrency(mBCardData.OverCash);
+            model.OverCashSession = _currencyMapper.MapCurrency(mBCardData.OverCashSession);
+            model.PendingCash = _currencyMapper.MapCurrency(mBCardData.PendingCash);
+            model.ShortFallCash = _currencyMapper.MapCurrency(mBCardData.ShortFallCash);
+            model.ShortFallCashSession = _currencyMapper.MapCurrency(mBCardData.ShortFallCashSession);
         }
     }
 }
